A chest spin can't be cut short once it starts. After `startSpin` there is a 1.25 s chest opening, a lead-in, `spins` full passes and a stopping glide. The completion callback only arrives at the very end, so a popup that wants a "tap to skip" has nothing to call.

Each reel should offer a way to skip its running spin. The strip should land where a normal spin would land, within the same offset range around the target. The landing sound, the callback and the update-component shutdown should all happen exactly as they do today, and the callback must fire only once. Callers should also be able to ask whether a reel is still spinning.

A spin today is a chain of timed steps. `startSpin` stores the callback, enables `_updateComponent`, opens the chest and schedules a 1.25 s timeout through `Utils.leanSetTimeout`. When that timeout fires it fades the chest and centre line, plays the spin sound and starts a lead-in `moveY`. The lead-in's completion calls `loopSpin`, which repeats a linear pass `spins` times. The last pass calls `endSpin`, whose `moveY` completion plays the gain sound, disables the update component and invokes `_onSpinComplete`. No step can be interrupted, and the landing logic lives only inside `endSpin`'s tween callback. Nothing outside the reel can force the spin to its end.

The popup keeps a list of reels, so it can already address each reel on its own. What it lacks is a call that fast-forwards a spin. It also cannot ask whether a reel is mid-spin, for example to decide whether a skip button still makes sense.

My plan has three parts. I pull the end-of-spin work out of `endSpin` so it can run from two places. I add a public skip that stops whatever tween is running and jumps to the landing. I track spinning state so the skip is safe whenever it is called. First I move the landing target into its own method, `getLandingYPos`. It computes `(this._targetIndex - 1) * GRID_CELL_SIZE_Y` plus the random offset in `±GRID_CELL_SIZE_Y * 0.4f`, as `endSpin` does now. Then I move the landing effects into `completeSpin`: the jackpot or gain sound, disabling `_updateComponent`, and invoking `_onSpinComplete`. After that, `endSpin` asks `getLandingYPos` for its target, snaps to `endingLoopYPos` as before, runs the same eased `moveY`, and calls `completeSpin` on completion. Its visible behaviour does not change.

I considered having the skip call `endSpin` directly. That would still play the 2 × `_speedMultiplier` glide from the top of the strip. It is short with the default multiplier, but it is not immediate. It also depends on a tween completing, which is the thing a skip is meant to avoid. Sharing the landing maths and the completion path is cleaner. The skip snaps straight onto the value from `getLandingYPos`, so a skipped spin lands in the same range as a normal one.

Stopping the chain has two parts. The tweens that move the strip all run on `_rect`, so `LeanTween.cancel(this._rect.gameObject)` stops the lead-in, any loop pass or the stopping glide, whichever is active. A cancelled tween does not run its completion, so neither `loopSpin` nor `endSpin` will fire afterwards. The alpha fades run on the two canvas groups, so I cancel those as well. I then set the groups straight to the values the fades aim for: chest at 0, centre line at 1.

The 1.25 s timeout is the awkward part. It goes through `Utils.leanSetTimeout` with `this.gameObject`, and I would rather not assume how that helper can be cancelled. It probably wraps a LeanTween delayed call, but I don't want to rely on that. Instead the timeout callback checks state. It returns early if the reel is no longer spinning, or if it belongs to an older spin. A counter `_spinId` goes up on every `startSpin`, and the callback captures its value. So if a player skips during the chest opening and a new spin starts within the same 1.25 s, the old callback sees a stale id and does nothing. It cannot start a second lead-in on top of the new spin.

`_spinning` is set in `startSpin` and cleared at the top of `completeSpin`. The skip returns at once when `_spinning` is false. That makes calls before any spin, or after the strip has landed, harmless. It also means `_onSpinComplete` runs once per spin whichever path finishes it. In the normal path the skip cannot follow a finished spin. In the skip path the cancelled glide never completes. I expose `_spinning` through a read-only `isSpinning` property so the popup can query it. No existing name changes, and `startSpin`, `init` and `animateWinner` keep their signatures.

The lit cell also needs care. `onUpdate` is driven by `_updateComponent`, and `completeSpin` disables that component in the same call. After a snap, no frame would run to light the landing cell, so the old mid-scroll cell would stay lit. The skip therefore calls `this.onUpdate()` itself after setting `anchoredPosition` and before `completeSpin`. `onUpdate` only swaps cells when `_indexToActivate` differs from `_lastIndex`, so it is safe even if the strip happens to be on the same cell already.

The skip also sets `_ending = true`, as `endSpin` does. Nothing resets `_ending`, so after one completed spin the reel ticks on every cell change in later spins. A skipped spin should leave the reel in the same state a finished one would; otherwise later spins would sound different depending on how the previous one ended. One effect is that the snap's cell change plays a single SCROLL tick just before the gain sound. I think that is acceptable and fits the scroll feel.

Take a 10-cell strip with a target at index 5. Today the landing is `(5 - 1) * 414 = 1656` plus an offset in ±165.6, so between 1490.4 and 1821.6. `onUpdate` rounds that to 4 whichever offset is drawn, and lights index 2, only after the full chain has run. With a skip during any pass, the strip jumps to a value in that same range. The cell is computed at once, the gain sound plays, `_updateComponent` is disabled and the callback runs in the same call.

A skip before the 1.25 s timeout fires works the same way. The chest is already open and the CHEST sound has played. The canvases jump to their faded values and the strip lands at once. When the timeout later fires, it finds `_spinning` false and returns, so no SPIN sound plays and no lead-in starts. Under the present code there is no such path; the lead-in always starts after the delay.

`animateWinner` keeps its exact target and does not use `getLandingYPos`. Its comment refers to the offset `endSpin` added, and that offset now comes from the shared landing, so I reword the comment. The header comment gains a sentence on skipping. Its note on disabling the update component changes to say this happens whenever the strip lands, since that is no longer only in `endSpin`.

I am not touching the existing weaknesses that both paths share. If no item matches, `FindIndex` returns -1 and `_items[this._targetIndex]` fails. If `_targetReward` is null, the target stays 0 and the landing is at -414. The skip inherits exactly what the normal landing does, so no new case appears.

Tests should cover several cases: a skip at each stage (during the chest delay, the lead-in, a loop pass and the final glide) lands inside the target's range and fires the callback exactly once. A second skip, or a skip after landing, does nothing. A stale timeout after a skip plus a restart does not disturb the new spin. `isSpinning` is true from `startSpin` until the callback and false afterwards. An unskipped spin still lands and reports as before.

@@ -3,7 +3,9 @@
  * onUpdate lights the cell that position maps to. init fills the cells and finds the target.
  * startSpin opens the chest and runs a lead-in, loopSpin repeats full passes, and endSpin stops
  * near the target. animateWinner then moves the strip exactly onto the target's slot. startSpin
- * enables the update component, and endSpin disables it when the strip lands.
+ * enables the update component, and it is disabled again when the strip lands. skipSpin cuts a
+ * running spin short at any stage, landing in the same range endSpin would and finishing it the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
   private int _currentIndex;
   private int _indexToActivate;
   private bool _ending;
+  private bool _spinning;
+  private int _spinId;
+
+  public bool isSpinning {
+    get {
+      return this._spinning;
+    }
+  }
 
   public void onUpdate() {
     // With 10 items, y = 2070 rounds to cell 5, so cell 3 is lit; at y = 0 the index -2 wraps to
@@ -100,6 +110,10 @@
   public void startSpin(int spins, Action onComplete = null) {
     this._onSpinComplete = onComplete;
     this._updateComponent.enabled = true;
+    this._spinning = true;
+    // Tags this spin so a delayed lead-in left over from a skipped spin cannot start moving the
+    // strip again.
+    var spinId = ++this._spinId;
 
     var toYPos = GRID_CELL_SIZE_Y * (this._items.Count - NUM_ITEMS_PER_SCREEN);
 
@@ -109,6 +123,10 @@
     SoundManager.instance.playSound(SoundManager.Sound.CHEST);
 
     Utils.leanSetTimeout(1.25f, () => {
+      if (!this._spinning || spinId != this._spinId) {
+        return;
+      }
+
       LeanTween.alphaCanvas(this._chestCanvasGroup, 0f, 0.5f);
       LeanTween.alphaCanvas(this._centerLineCanvasGroup, 1f, 0.5f);
 
@@ -137,7 +155,7 @@
   }
 
   public void animateWinner(Action onComplete = null) {
-    // Omits the random offset endSpin added, landing exactly on the target's slot.
+    // Omits the random offset the spin landed with, landing exactly on the target's slot.
     var toYPos = (this._targetIndex - 1) * GRID_CELL_SIZE_Y;
 
     LeanTween.moveY(this._rect, toYPos, 1f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() => {
@@ -149,29 +167,63 @@
 
   private void endSpin(float endingLoopYPos) {
     this._ending = true;
+    var toYPos = this.getLandingYPos();
+
+    // Snaps to the top so the stopping glide starts where each loop pass starts.
+    this._rect.anchoredPosition = new Vector2(0f, endingLoopYPos);
+
+    LeanTween.moveY(this._rect, toYPos, 2f * this._speedMultiplier).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
+      this.completeSpin();
+    });
+  }
+
+  public void skipSpin() {
+    // Nothing to skip before startSpin or once the strip has landed.
+    if (!this._spinning) {
+      return;
+    }
+
+    // Stops the lead-in, the loop passes or the stopping glide, whichever is running, so none of
+    // their completions fire.
+    LeanTween.cancel(this._rect.gameObject);
+    LeanTween.cancel(this._chestCanvasGroup.gameObject);
+    LeanTween.cancel(this._centerLineCanvasGroup.gameObject);
+
+    this._chestCanvasGroup.alpha = 0f;
+    this._centerLineCanvasGroup.alpha = 1f;
+
+    this._ending = true;
+    this._rect.anchoredPosition = new Vector2(0f, this.getLandingYPos());
+    // Lights the landing cell now, as the update component is disabled before another frame runs.
+    this.onUpdate();
+
+    this.completeSpin();
+  }
+
+  private float getLandingYPos() {
     var toYPos = (this._targetIndex - 1) * GRID_CELL_SIZE_Y;
 
     var offsetRange = GRID_CELL_SIZE_Y * 0.4f;
     // The offset stays within 0.4 of a cell, so onUpdate's rounding keeps the same cell lit:
     // target 5 aims at 1656 and lands between 1490.4 and 1821.6.
     var rand = UnityEngine.Random.Range(-offsetRange, offsetRange);
-    toYPos += rand;
-
-    // Snaps to the top so the stopping glide starts where each loop pass starts.
-    this._rect.anchoredPosition = new Vector2(0f, endingLoopYPos);
-
-    LeanTween.moveY(this._rect, toYPos, 2f * this._speedMultiplier).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
-      if (this._items[this._targetIndex].isJackpot) {
-        SoundManager.instance.playSound(SoundManager.Sound.GAIN_AVATAR);
-      } else {
-        SoundManager.instance.playSound(SoundManager.Sound.GAIN_SOMETHING);
-      }
-
-      this._updateComponent.enabled = false;
-      
-      if (this._onSpinComplete != null) {
-        this._onSpinComplete();
-      }
-    });
+
+    return toYPos + rand;
+  }
+
+  private void completeSpin() {
+    this._spinning = false;
+
+    if (this._items[this._targetIndex].isJackpot) {
+      SoundManager.instance.playSound(SoundManager.Sound.GAIN_AVATAR);
+    } else {
+      SoundManager.instance.playSound(SoundManager.Sound.GAIN_SOMETHING);
+    }
+
+    this._updateComponent.enabled = false;
+
+    if (this._onSpinComplete != null) {
+      this._onSpinComplete();
+    }
   }
 }
